Bridging settings can only be sent to the link the local copy currently points at. To give several links the same type, table limit and queues, a caller has to change the link before each send. That notifies listeners every time and leaves the copy pointing at the last link. We want to send the held settings to another link, with or without throwing on errors, and leave the copy untouched.

TrySet fills a SetOltBridgingModeRequest from the properties, and the link it puts in the request is always this.Link. On success it assigns result.Response.Link back to the property. That suits an object tracking one link, but it ties two separate things together: which settings go out, and which link they go to. The held type, MAC table limit and queues are just as valid for a second link, yet the only way this class offers to address that link is to make this object, or a clone of it, represent it first.

Suppose an object holds link A with a limit of 16, and links B and C should get the same mode. Today the caller assigns B, calls TrySet, assigns C, calls TrySet, then assigns A again. As the file's own summary says, setters raise PropertyChanged for differing values, so listeners hear three Link changes even if every response echoes the link it was sent. If the send to B fails and the caller stops there, the object stays on B although its owner still thinks of it as A. With the new TryApplyTo, the caller passes B and then C. Both requests carry the limit of 16 and the same queues, Link stays A throughout, and no event is raised.

I move the request building into a private SendSettings that takes the target link, and both paths use it. TrySet passes this.Link and keeps its read-back, so its callers get the same request, result and Link update as now. TryApplyTo returns the result without touching any property, and ApplyTo wraps it with ThrowErrorExceptions just as Set wraps TrySet. Keeping the field assignments in one place means a later setting cannot reach one path and be forgotten in the other.

An optional link parameter on TrySet would be shorter, but the read-back would then have to be conditional, and a method that stands for pushing this link's state would sometimes mean something else. It would also change the signature that existing compiled callers bind to. A separate name makes it clear at the call site that the object is not being moved to another link. The caller can still read the link the OLT reports from the returned result's Response.

Passing the object's own link is allowed and behaves like TrySet without the read-back. A null target goes straight into request.Link; the request probably rejects it the way a null link is normally rejected, but that still has to be checked. A test should apply settings to a second link and pin down that the request carries that link with the held type, limit and queues, that Link is unchanged, and that no PropertyChanged fires. It should also confirm that ApplyTo throws for a failed result, and that TrySet still takes Link from a successful response. The summary and the connection's comment mention the new path too.

@@ -2,7 +2,8 @@
  * Keeps a local copy of one link's bridging mode (link address, bridging type, MAC table entry
  * limit and three queue labels) and keeps it in step with an OLT connection. TryGet sends the
  * current Link and, on success, copies every response field into the properties. TrySet sends all
- * fields and, on success, reads back only Link. Get and Set wrap these and throw the errors
+ * fields and, on success, reads back only Link. TryApplyTo sends the same settings to another
+ * link and leaves this copy untouched. Get, Set and ApplyTo wrap these and throw the errors
  * recorded in the result. Setters skip equal values and otherwise raise PropertyChanged, so
  * listeners hear only real changes. Pack and Unpack use one fixed field order that must stay
  * matched.
@@ -20,7 +21,7 @@
     public class OltBridgingModeUtil : PackableNotifyBase, ICloneable, IEquatable<OltBridgingModeUtil>
     {
         /// <summary>
-        /// Connection used by TryGet and TrySet. The parameterless constructor leaves it null, and
+        /// Connection used by TryGet, TrySet and TryApplyTo. The parameterless constructor leaves it null, and
         /// ReInitializeOltConnection can swap it at any time.
         /// </summary>
         private OltCommunication olt;
@@ -217,16 +218,39 @@
             this.TrySet().ThrowErrorExceptions();
         }
 
-        public SetOltBridgingModeRequest.SendResult TrySet()
+        /// <summary>
+        /// Sends the held bridging type, limit and queues to another link, and throws the errors
+        /// recorded in the result.
+        /// </summary>
+        public void ApplyTo(MacAddress targetLink)
+        {
+            this.TryApplyTo(targetLink).ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Sends the held bridging type, limit and queues to another link. Nothing is read back, so
+        /// Link keeps its value and no PropertyChanged is raised.
+        /// </summary>
+        public SetOltBridgingModeRequest.SendResult TryApplyTo(MacAddress targetLink)
+        {
+            return this.SendSettings(targetLink);
+        }
+
+        private SetOltBridgingModeRequest.SendResult SendSettings(MacAddress targetLink)
         {
             SetOltBridgingModeRequest request = new SetOltBridgingModeRequest();
-            request.Link = this.Link;
+            request.Link = targetLink;
             request.BridgingType = this.BridgingType;
             request.MacTableEntryLimit = this.MacTableEntryLimit;
             request.DownstreamQueue = this.DownstreamQueue;
             request.UpstreamQueue = this.UpstreamQueue;
             request.McastQueue = this.McastQueue;
-            SetOltBridgingModeRequest.SendResult result = request.TrySend(this.olt);
+            return request.TrySend(this.olt);
+        }
+
+        public SetOltBridgingModeRequest.SendResult TrySet()
+        {
+            SetOltBridgingModeRequest.SendResult result = this.SendSettings(this.Link);
             if (result.IsSuccess)
             {
                 // Only Link is read back after a set. The other properties keep the values that
